The short summary prints one row per employee payment, but none of its sort options says how an employee's own payments should follow each other. When sorted by surname, two people with the same surname and first forename can also have their rows mixed together. The same data can therefore print in a different sequence from one run to the next, which makes the report hard to read and compare. Under every sort option, keep each employee's rows together and in date order, with the chosen option still leading the sort.

The summary returns employees once per payment row, so a single employee normally contributes several rows. GetSortOrder turns the chosen option into fixed ORDER BY text, and every branch stops at an employee-level key: either Employees.EmployeeCode or Employees.Surname with Employees.Forename1. Nothing from EmployeePayments appears in any branch. All payments of one employee are therefore tied on the sort keys, and a database engine may return tied rows in whatever sequence suits its plan.

The surname options have a second weakness. Surname and first forename do not identify a person, so two employees who share both are tied with each other as well as within themselves. Their payments may then be interleaved, and the three surname options (plain, by department and by cost centre) all have this problem. The employee-code options are safer, but they too rely on the code being unique.

Take two employees both named John Smith, with codes E010 and E020 and numbers 10 and 20, each paid on 5 January and 12 January. With EmployeeSurname, the present text is " Order By Employees.Surname,Employees.Forename1", and all four rows compare equal. E010 on the 12th, E020 on the 5th, E010 on the 5th, E020 on the 12th is a permitted result. With the new keys the order is E010 on the 5th, E010 on the 12th, E020 on the 5th, E020 on the 12th. With Payroll and only E010 present, today's sort on the code alone leaves the two dates in either order; the new text puts the 5th first.

I want one shared ending for every option: Employees.EmployeeNo, then EmployeePayments.PayrollDate, then EmployeePayments.PayrunPeriodNo. EmployeeNo comes first because it is what ties a payment to its employee, so it keeps a person's rows together even if a code were repeated. The date goes ahead of the period number because period numbers probably restart each year, and sorting on them first would put a new year's early periods before the old year's late ones. The period number then separates two periods paid on the same day.

For the surname options I also put Employees.EmployeeCode between the forename and the shared ending. EmployeeNo alone would already separate namesakes, but the code is what the other options sort by, so readers get a familiar order between two John Smiths. I leave the code out of the shared ending because the other branches already sort on it, and naming the same column twice in an ORDER BY is rejected by some engines.

The shared ending belongs in a constant, so that a branch added later can pick it up and the branches cannot drift apart. Sorting the rows after they are loaded would be an alternative, but the ordering already lives in this SQL text, and splitting it across two places would make it harder to follow. The leading part of each string stays exactly as it is, including the missing space after the comma in the surname option, so the chosen option still decides the main order. An existing test checks that the cost-centre text starts with the cost-centre name, and that still holds.

Some ties remain. Two payments for one employee with the same date and the same period still have no defined order between them, and I know of no further key here that I could use safely. Rows whose department or cost-centre name is null are tied on that name as before, but the employee and payment keys now settle them. DemoSummary and DemoAdvancedSummary derive from this class, so if either supplies its own query while inheriting this ordering, it has to be checked that the query includes both Employees and EmployeePayments.

A test should go through every SortOrder value and pin that the text begins with its present keys and ends with the employee, date and period keys. It should also check that the surname options include the employee code and that no column appears twice. The comments describing the ordering need to mention the extra keys too, since they currently describe only the chosen option.

@@ -1,8 +1,8 @@
 /*
  * Short summary that lists each employee payment row with its department and cost-centre names. It
  * is filtered by the summary base clause plus an optional active-status test and ordered by the
- * chosen sort option. The report receives the detail level, order, week and month numbers and the
- * leavers flag as parameters.
+ * chosen sort option, then by employee, payroll date and pay period. The report receives the detail
+ * level, order, week and month numbers and the leavers flag as parameters.
  */
 using ReportEngine.Common.Utilities;
 using Microsoft.Reporting.WinForms;
@@ -14,6 +14,14 @@
 {
     public class ShortSummary : AbstractSummary
     {
+        // Closing sort keys for every sort option. An employee has one row per payment, so without
+        // these the rows of one employee have no defined order. The date comes before the period
+        // number so that payments stay in date order when the period numbers start again.
+        private const string PaymentRowOrder =
+            ", Employees.EmployeeNo" +
+            ", EmployeePayments.PayrollDate" +
+            ", EmployeePayments.PayrunPeriodNo";
+
         public ShortSummary(ReportPrerequisites preRequisites, ReportOptions options, int operatorId
             )
             : base(preRequisites, options, operatorId)
@@ -70,7 +78,8 @@
         /// Because of the INNER JOIN, only employees with at least one EmployeePayments row appear,
         /// once per payment row. Departments and cost centres are LEFT joined on the payment's
         /// DepartmentNo, so a missing match leaves the name null instead of dropping the row. The
-        /// tab characters in the string are treated as whitespace by SQL.
+        /// tab characters in the string are treated as whitespace by SQL. The query sets no order
+        /// itself; GetSortOrder relies on both Employees and EmployeePayments being joined here.
         /// </summary>
         public string ShortSummarySQL
         {
@@ -109,30 +118,33 @@
         }
 
         /// <summary>
-        /// Each sort option maps to fixed ORDER BY text, and Payroll and None both sort by employee
-        /// code. Any other value, including DepartmentName, falls through to department name and
-        /// then employee code.
+        /// Each sort option maps to fixed leading ORDER BY keys, and Payroll and None both sort by
+        /// employee code. Any other value, including DepartmentName, falls through to department
+        /// name and then employee code.
+        /// The surname options add the employee code, so that employees who share a surname and
+        /// first forename are not mixed together. Every option ends with PaymentRowOrder, which
+        /// keeps the rows of one employee together and in date order.
         /// </summary>
         public override string GetSortOrder()
         {
             switch (Options.Order)
             {
                 case SortOrder.Payroll:
-                    return (" Order By Employees.EmployeeCode");
+                    return (" Order By Employees.EmployeeCode" + PaymentRowOrder);
                 case SortOrder.None:
-                    return (" Order By Employees.EmployeeCode");
+                    return (" Order By Employees.EmployeeCode" + PaymentRowOrder);
                 case SortOrder.EmployeeSurname:
-                    return (" Order By Employees.Surname,Employees.Forename1");
+                    return (" Order By Employees.Surname,Employees.Forename1, Employees.EmployeeCode" + PaymentRowOrder);
                 case SortOrder.DepartmentCodeEmployeeCode:
-                    return (" Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode");
+                    return (" Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode" + PaymentRowOrder);
                 case SortOrder.DepartmentCodeEmployeeSurname:
-                    return (" Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1");
+                    return (" Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1, Employees.EmployeeCode" + PaymentRowOrder);
                 case SortOrder.CostCenterEmployeeCode:
-                    return (" Order By CostCentres.CostCentreName, Employees.EmployeeCode");
+                    return (" Order By CostCentres.CostCentreName, Employees.EmployeeCode" + PaymentRowOrder);
                 case SortOrder.CostCenterEmployeeSurname:
-                    return (" Order By CostCentres.CostCentreName, Employees.Surname, Employees.Forename1");
+                    return (" Order By CostCentres.CostCentreName, Employees.Surname, Employees.Forename1, Employees.EmployeeCode" + PaymentRowOrder);
             }
-            return (" Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode");
+            return (" Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode" + PaymentRowOrder);
         }
     }
 }
